When another program owns one of our global shortcuts, it stays reported as taken even after that program lets it go, until some app state changes. Regular refreshes should pick the shortcut up again within a few seconds, without hammering the system with registration attempts.

Refresh compares the current inputs with _last and returns at once when they are equal. That is right for shortcuts already held, but it also freezes a failure. When TryRegister returns null, Apply adds a TakenElsewhere conflict and nothing asks again until the inputs differ. Whether another program still owns a combination is not part of LiveHotkeyInputs, so its release can never make the inputs differ.

I want Apply to remember that something was refused and from when it may be tried again, and Refresh to let unchanged inputs through once that moment has passed. Dropping the equality check altogether would be simpler, but then every Refresh would re-plan and knock on the registrar again, and the app calls Refresh from more than one spot. A delay of 5000 ms keeps attempts rare while still feeling prompt to someone who has just closed the other program. Recovery depends on Refresh being called while the inputs stand still; that is probably so, but the calling rhythm still has to be checked, since I am adding no timer here.

Take Ctrl+Alt+K, refused when the tick count is 100000. Today a Refresh at 103000 or at 900000 with the same inputs returns early, and the conflict stays. With the retry time set to 105000, the call at 103000 still returns early, while one at 105000 plans again and calls TryRegister. If it gets a registration, the shortcut goes into _held and the conflict is no longer in the list; if it gets null, the next attempt is due 5000 ms after that refusal.

Shortcuts already held are skipped by the ContainsKey check, so a retry does not register them twice. A repeated refusal builds the same conflict list, so listeners, the settings view model among them, are not woken for nothing. The retry time has to be cleared on each Apply before registration starts, otherwise a success would leave Refresh re-planning forever. A test should pin down that an immediate second Refresh makes no further attempt, that one after the delay does, and that a later success removes the conflict and ends the retries.

@@ -170,6 +170,9 @@
 {
     private readonly Dictionary<LiveHotkeyAction, (LiveKeyCombo Combo, System.IDisposable Registration)> _held = [];
     private LiveHotkeyInputs? _last;
+    private const long RetryDelayMs = 5000;
+    // Tick count from which refused shortcuts may be tried again; null while none is refused.
+    private long? _retryAt;
 
     public event System.Action? ConflictsChanged;
     public IReadOnlyList<LiveHotkeyConflict> Conflicts { get; private set; } = System.Array.Empty<LiveHotkeyConflict>();
@@ -182,8 +185,9 @@
     {
         var i = inputs();
         // Record equality skips re-planning, and any re-registering, when nothing has changed
-        // since the last call.
-        if (i == _last) return;
+        // since the last call, unless a refused shortcut is due another try.
+        var retryDue = _retryAt is { } at && System.Environment.TickCount64 >= at;
+        if (i == _last && !retryDue) return;
         _last = i;
         Apply(LiveHotkeyPlanner.Plan(i));
     }
@@ -204,16 +208,21 @@
             }
         }
         var conflicts = plan.Conflicts.ToList();
+        _retryAt = null;
         // Actions already held with the wanted combo are skipped, so their registrations survive.
         foreach (var action in System.Enum.GetValues<LiveHotkeyAction>())
         {
             if (!plan.Bindings.TryGetValue(action, out var combo) || _held.ContainsKey(action)) continue;
             var captured = action;
-            // A null registration is reported as Unavailable and is not retried until the inputs
-            // change, because Refresh skips unchanged inputs.
+            // A null registration is reported as TakenElsewhere and tried again by the first
+            // Refresh after the delay, since the other program may have let the keys go.
             var held = registrar.TryRegister(combo, () => perform(captured));
             if (held is not null) _held[action] = (combo, held);
-            else conflicts.Add(new(LiveHotkeyConflictKind.TakenElsewhere, action, combo));
+            else
+            {
+                conflicts.Add(new(LiveHotkeyConflictKind.TakenElsewhere, action, combo));
+                _retryAt = System.Environment.TickCount64 + RetryDelayMs;
+            }
         }
         // Listeners hear of a change only when the list differs in content or order.
         if (!conflicts.SequenceEqual(Conflicts))
